Rotating a line segment while building its geometry always turns it about its own midpoint. A segment that has to swing about one of its ends, or about the centre of a larger symbol, cannot be built that way. Let callers choose the point the rotation turns about, for both Vector2 and Point2d endpoints. Calls that give no such point must keep getting the geometry they get today.

The Vector2 form of Make builds an open path from a to b and, when the rotation is not negligible, wraps it in a TransformedGeometry. The centre handed to Matrix3x2.Rotation is fixed as (a+b)*0.5f, so the caller controls the angle but never the point. The Point2d form only converts its endpoints and forwards the rotation, so it has the same limit. Anyone who needs another centre has to rotate the endpoints beforehand or wrap the result in a second transform.

The midpoint is a sensible default and has to stay. The point builder draws a horizontal and a vertical stroke through a common centre and passes a rotation to each; their midpoints are that centre, so those calls rely on today's behaviour. I therefore keep the three-argument signature with its optional rotation and let it pass the midpoint to a new overload that takes the pivot as a required fourth argument. The path building and the rotation check move under that overload, so there is still one place that does the work.

A nullable optional parameter on the existing method would also work, but it changes the signature that compiled callers bind to and puts a null check into the geometry code. A separate overload avoids both, and overload resolution stays clear because the pivot has no default: two or three arguments can only reach the old form. For Point2d I add a matching overload that converts the pivot with ToVector2 just like the endpoints, so callers working in model coordinates need no conversion of their own.

Take a=(0,0), b=(4,2) and a rotation of a quarter turn, (float)(Math.PI / 2). Under the present lines the centre is (2,1), and the ends land at about (3,-1) and (1,3). The same three arguments give the same result afterwards, since the midpoint is computed by the same expression and merely passed along. With the pivot (0,0), a stays where it is and b lands at about (-2,4), which is the swing about an endpoint that is impossible to ask for now. A zero rotation still returns the plain path, whatever pivot is given, because turning by nothing moves nothing.

The pivot needs no validation: it may lie off the segment, and a segment of zero length simply orbits it. The comment beside the return and the summary at the top both describe a single rotating overload or a midpoint centre, so they have to be reworded. A test should pin the transformed endpoints for the default centre and for a pivot at a, within a small tolerance, check that the Point2d form agrees with the Vector2 form, and confirm that zero rotation with a distant pivot yields an untransformed path.

@@ -1,8 +1,9 @@
 /*
  * Builds Direct2D geometries for straight segments, either as standalone path geometries or by
  * appending to a sink that another builder already has open. The Point2d, Line2d and LineEntity
- * overloads convert their endpoints to Vector2 and all funnel into the Vector2 overload, which is
- * the only one that applies a rotation. It also supplies level-of-detail alternates for notches,
+ * overloads convert their endpoints to Vector2 and all funnel into the Vector2 overloads, where the
+ * rotation is applied about a given pivot, or about the segment's midpoint when none is given.
+ * The class also supplies level-of-detail alternates for notches,
  * whose threshold shrinks as the notch gets longer.
  */
 namespace Quaneren.Presentation.Core.Rendering.Builders
@@ -31,7 +32,19 @@
             sink.AddLine(line.B.ToVector2());
         }
 
+        /// <summary>
+        /// Builds the segment from a to b, turned by rotation (in radians) about its midpoint.
+        /// </summary>
         public static Geometry Make(Vector2 a, Vector2 b, float rotation = 0)
+        {
+            return Make(a, b, rotation, (a + b) * 0.5f);
+        }
+
+        /// <summary>
+        /// Builds the segment from a to b, turned by rotation (in radians) about pivot, which does
+        /// not have to lie on the segment.
+        /// </summary>
+        public static Geometry Make(Vector2 a, Vector2 b, float rotation, Vector2 pivot)
         {
             PathGeometry p = new PathGeometry(ResourceManager.Direct2DFactory);
             using (GeometrySink sink = p.Open())
@@ -44,14 +57,19 @@
             }
 
             // A rotation whose magnitude is below float.Epsilon returns the path unwrapped;
-            // otherwise the path is turned about the segment's midpoint, e.g. a=(0,0), b=(4,2)
-            // pivots on (2,1).
-            return Math.Abs(rotation) < float.Epsilon ? p : new TransformedGeometry(ResourceManager.Direct2DFactory, p, Matrix3x2.Rotation(rotation,(a+b)*0.5f));;
+            // otherwise the path is turned about the pivot, e.g. a=(0,0), b=(4,2) with pivot (0,0)
+            // keeps a in place and swings b around it.
+            return Math.Abs(rotation) < float.Epsilon ? p : new TransformedGeometry(ResourceManager.Direct2DFactory, p, Matrix3x2.Rotation(rotation, pivot));
         }
 
         public static Geometry Make(Point2d a, Point2d b, float rotation = 0)
         {
             return Make(a.ToVector2(), b.ToVector2(), rotation);
+        }
+
+        public static Geometry Make(Point2d a, Point2d b, float rotation, Point2d pivot)
+        {
+            return Make(a.ToVector2(), b.ToVector2(), rotation, pivot.ToVector2());
         }
 
         public static Geometry Make(Line2d line)
